The daily reward window gives the player too little to choose with. A resource already at capacity looks like any other until its claim is refused, and pressing the resource button does nothing. When fewer than three rewards are offered, the leftover slots stay up with whatever they held before. Full resources should stand out while the window is open, and the resource button should switch the amount between the reward and current stock against capacity. A refused claim should leave those figures showing. Slots without a reward should not appear. Diamonds have no capacity and keep showing their reward.

The window asks the player to pick one reward, but a slot carries only a name, an icon and a number. Init writes num.ToString() into labCout and nothing there relates that number to what the player already owns. The one fact that decides whether a claim can go through, whether the resource is at capacity, is consulted only inside the btnGet handler, after the player has already chosen.

That check is sound as it stands. For stone it compares Player.Stone with Player.StoneCapcity using greater-or-equal, so a stock exactly at the limit counts as full, and a type that matches no branch falls through to false. I want the display to rest on the same IsResFull call, so the marking and the refusal can never disagree about the same numbers. A second comparison written for the display would be one more thing to keep in step.

The natural place for the extra information is already wired. btnRes has a click handler with an empty body, so the player can press the resource and get nothing. Having it switch labCout between the reward and a figure such as 1200/5000 answers the obvious question without another label, which would need a prefab change, and without a new sentence, which would need entries in the localization data. Two numbers and a slash need no translation.

For the full state I use colour on that same label: red when the resource is full, otherwise the colour the prefab gave it. Greying out btnGet is the other candidate, but a disabled button would swallow the press and with it the ResFullTip message that explains the refusal. I keep the button live and the tip as it is, and only make the outcome predictable beforehand. The original colour has to be remembered before anything paints over it, so I read it in Awake, which Unity runs before any Start on objects that come up together.

Stock and capacity are not fixed while the window is open; production or a finished building probably changes them. A mark computed once in Init could therefore go stale and contradict the click check, which reads the live values. So the item refreshes its label from Update, at most about twice a second. Every frame would work too, but it would build a string each time for no visible gain. A press refreshes immediately rather than waiting for the next interval.

When a claim is refused locally, the tip appears and the handler returns with the window still open. That is the moment the figures are most useful, so the refusal also switches the slot to the stock view. It is a set and not a toggle: a second refused press must not flip the label back to the reward. The resource button is the way back to the reward amount.

Diamonds need separate treatment. IsResFull has no limit for them, so a stock against capacity figure would be meaningless. I add a small predicate saying which types have a capacity, and the stock view is entered only for those. Pressing the resource button on a diamond slot therefore leaves its reward number in place and its colour normal.

Take stone with a stock of 5000, a capacity of 5000 and a reward of 300. Under the present lines the slot reads 300 in its ordinary colour, the resource button has no effect, and the claim button brings up the tip. Under the new lines the slot reads 300 in red from the start, the resource button turns it into 5000/5000 and back, and the claim button brings up the same tip and leaves 5000/5000 showing. If the stock then drops to 4200, the next refresh gives 4200/5000 in the original colour.

The unused slots have to be dealt with as part of this. The window calls Init only for slots that receive a positive amount, and never touches the others. Such a slot keeps restype at the default value of resource_type, and its claim handler reads that field, so a press there would check, and could ask for, a reward nobody offered. With a periodic refresh it would get worse, because the slot would start displaying a reward of 0 and the full colour of an unrelated resource. Hiding the slot removes both problems at once, and Update does not run on an inactive object.

To hide the remainder I need to know how many slots were filled, and the current counter is awkward for that. It starts at -1, so it holds the index of the last filled slot, and with four positive amounts it reaches 3 although only three slots exist. I let it start at 0 and mean the next free slot, and move the repeated condition, increment and Init call into one helper that returns the next index. The four blocks become four calls in the same order, and everything from the final index upwards is hidden.

With Gold 0, Wood 50, Stone 30 and Diamond 0, the present code ends with count at 1: wood is in item1, stone in item2, and item3 is left as it was. The new code puts wood and stone in the same places, ends with count at 2, and hides item3. The two visible slots stay where the prefab puts them; I do not recentre them, since how the layout is anchored still has to be checked there.

With all four amounts positive, the result does not change: gold, wood and stone take the three slots and the diamond is not shown. The helper's bounds test covers this for every type, where today only the diamond block tests the array length. Choosing a different reward to drop would be a design decision about the offer itself, and I leave it alone. The comment about this case stays, reworded for the new counter.

Nothing changes for callers. The code that opens the window sets DailyAwardItem.resSpawnPos and calls ShowWindow with a show effect, and both keep working untouched. Init keeps its signature and still ends with the reward number on the label. One thing to check in the prefab is that labCout is not itself the tween target of a button, because UIButton would then set its colour as well and the two would compete.

A test in a scene should pin down a few cases. A stock one below capacity keeps the normal colour and a stock equal to it turns red. Two presses of the resource button return to the reward, and two refused claims both leave the stock showing. A diamond slot ignores the resource button. For the window, one, two, three and four positive amounts should leave one, two, three and three slots active, in the order gold, wood, stone, diamond.

@@ -4,6 +4,10 @@
  * server. A claim is refused locally when that resource is already at capacity. Otherwise the
  * window closes, and the reply plays the collect animation, removes the DailyAwardBoat and clears
  * the cached reward in DataManager.
+ *
+ * While the window is open, each slot colours its amount when that resource is at capacity, and its
+ * resource button switches the amount between the reward and the current stock against capacity.
+ * Slots without a reward are hidden.
  */
 using UnityEngine;
 using static Network;
@@ -22,10 +26,25 @@
     public UILabel labCout;
 
     /// <summary>
-    /// Set by Init and read at click time by the button handler and by the full-resource tip, so it
-    /// does not matter whether Init runs before or after this item's Start.
+    /// Set by Init and read at click time by the button handlers and by the full-resource tip, and
+    /// on each refresh of the amount label, so it does not matter whether Init runs before or after
+    /// this item's Start.
     /// </summary>
     resource_type restype;
+
+    /// <summary>
+    /// Seconds between two refreshes of the amount label while the window is open.
+    /// </summary>
+    const float refreshInterval = 0.5f;
+    float nextRefresh;
+
+    int rewardNum;
+
+    /// <summary>
+    /// True while labCout shows the stock against capacity instead of the reward amount.
+    /// </summary>
+    bool showStock;
+    Color normalColor;
 
     static string GetResName(resource_type type)
     {
@@ -68,6 +87,33 @@
             return DataManager.Instance().Player.Stone >= DataManager.Instance().Player.StoneCapcity;
 
         return false;
+    }
+
+    static bool HasCapacity(resource_type type)
+    {
+        return type == resource_type.GOLD || type == resource_type.WOOD || type == resource_type.STONE;
+    }
+
+    /// <summary>
+    /// Current stock against capacity, such as 1200/5000. Only meaningful when HasCapacity is true.
+    /// </summary>
+    static string GetStockText(resource_type type)
+    {
+        var player = DataManager.Instance().Player;
+        if (type == resource_type.GOLD)
+            return string.Format("{0}/{1}", player.Gold, player.GoldCapcity);
+        else if (type == resource_type.WOOD)
+            return string.Format("{0}/{1}", player.Wood, player.WoodCapcity);
+        else if (type == resource_type.STONE)
+            return string.Format("{0}/{1}", player.Stone, player.StoneCapcity);
+
+        return string.Empty;
+    }
+
+    void Awake()
+    {
+        // Taken before the first refresh, so a resource that drops below capacity gets it back.
+        normalColor = labCout.color;
     }
 
 	void Start ()
@@ -79,6 +125,7 @@
             if(IsResFull(restype))
             {
                 ResFullTip();
+                ShowStock(true);
                 return;
             }
 
@@ -122,7 +169,7 @@
 
         EventDelegate.Add(btnRes.onClick, delegate()
         {
-
+            ShowStock(!showStock);
         });
 	}
 
@@ -131,6 +178,30 @@
         TipShow.MsgTipError(string.Format(I2.Loc.ScriptLocalization.Get("DailyAward/Full"), GetResName(restype)));
     }
 
+    void Update()
+    {
+        // Stock and capacity can change while the window is open, so the label follows them.
+        if (Time.realtimeSinceStartup >= nextRefresh)
+            RefreshCount();
+    }
+
+    /// <summary>
+    /// Types without a capacity have no stock figure and keep showing the reward amount.
+    /// </summary>
+    void ShowStock(bool show)
+    {
+        showStock = show && HasCapacity(restype);
+        RefreshCount();
+    }
+
+    void RefreshCount()
+    {
+        nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+
+        labCout.text = showStock ? GetStockText(restype) : rewardNum.ToString();
+        labCout.color = IsResFull(restype) ? Color.red : normalColor;
+    }
+
     /// <summary>
     /// Static, so one spawn position is shared by all items; it stays at the origin unless other
     /// code sets it.
@@ -143,7 +214,9 @@
 
         labRes.text = GetResName(type);
         spRes.spriteName = GetResIconName(type);
-        labCout.text = num.ToString();
+
+        rewardNum = num;
+        ShowStock(false);
     }
 }
 
@@ -169,38 +242,34 @@
         tip.text = string.Format(I2.Loc.ScriptLocalization.Get("DailyAward/Tip"), DataManager.Instance().GetDilayRewardPk());
 
         var data = DataManager.Instance().GetDailyRewardData();
-        // count starts at -1 so the first positive amount lands in item1, and slots fill in the
-        // order gold, wood, stone, diamond. For example, Gold 0, Wood 50, Stone 30, Diamond 5 puts
-        // wood in item1, stone in item2 and diamond in item3.
-        int count = -1;
+        // count is the next free slot, and slots fill in the order gold, wood, stone, diamond. For
+        // example, Gold 0, Wood 50, Stone 30, Diamond 5 puts wood in item1, stone in item2 and
+        // diamond in item3. With all four positive, the slots are used up and diamond is not shown.
+        int count = 0;
 
         var arry = new DailyAwardItem[] { item1, item2, item3 };
-        if(data.Gold>0)
-        {
-            count ++;
-            arry[count].Init(resource_type.GOLD, data.Gold);
-        }
-
-        if(data.Wood>0)
-        {
-            count++;
-            arry[count].Init(resource_type.WOOD, data.Wood);
-        }
-
-        if(data.Stone>0)
-        {
-            count ++;
-            arry[count].Init(resource_type.STONE, data.Stone);
-        }
-
-        if(data.Diamond>0)
-        {
-            count ++;
-            // Gold, wood and stone can fill at most three slots, so only diamond can overflow;
-            // with all four positive, count reaches 3 and diamond is not shown.
-            if(count<arry.Length)
-                arry[count].Init(resource_type.DIAMOND, data.Diamond);
-        }
+        count = FillItem(arry, count, resource_type.GOLD, data.Gold);
+        count = FillItem(arry, count, resource_type.WOOD, data.Wood);
+        count = FillItem(arry, count, resource_type.STONE, data.Stone);
+        count = FillItem(arry, count, resource_type.DIAMOND, data.Diamond);
+
+        // A slot without a reward has no resource type of its own, so it must not be clickable.
+        for (int i = count; i < arry.Length; i++)
+            arry[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts a positive amount into the slot at index and returns the next free slot. Without an
+    /// amount or a free slot nothing is filled and index is returned as it is.
+    /// </summary>
+    static int FillItem(DailyAwardItem[] items, int index, resource_type type, int num)
+    {
+        if (num <= 0 || index >= items.Length)
+            return index;
+
+        items[index].gameObject.SetActive(true);
+        items[index].Init(type, num);
+        return index + 1;
     }
 
     public override void HideWindow()
